The host passes a size for the position-only smoke effects, the small puff and the burst poof, and that size travels in the message. Every client then throws it away and emits smoke at a hard-coded scale. The host sees the same, because it renders through the same receive path. Any sizing the sender chooses therefore has no visible effect anywhere. Clients should draw the puff and the burst at the size the host sent. Senders that give no usable size should keep today's look, so existing zero-valued sends do not change.

Three kinds are handled before the owner check, and none of them needs a body. Kind -1 spawns a substitution log at point. Kind -2 emits a smoke puff with Smoke01.Emit(point, 0.65f). Kind 1 emits a burst with Smoke01.Emit(point, 1.15f) and plays LocalSound.OneShot(1, point). The scale arguments are literals, so the message's value field is never read on these paths. Yet Send serializes value for every kind, and Deserialize restores it on the client.

I know the route these kinds take in the program. The appearance code sends kinds 1, -1 and -2 with a null body, passing its point, an end point and a size as value. The size is computed on the host, sent over the wire and then ignored. The receiver is the only place the effect is drawn, and the host gets its own broadcast as a client too, so no machine ever shows the requested size. That is the bug: the field is carried but the receiver hard-codes what it should read.

Two example sends show it. A kind -2 puff sent with value 0.3 today emits at 0.65. A kind 1 burst sent with value 2 today emits at 1.15. Whatever the sender asks for, the result is the same. With the fix, the puff emits at 0.3 and the burst at 2, and the burst still plays its one-shot sound at point exactly as before.

The other main caller is the owned-effect helper. It passes value with a default of 0f and always supplies a body, so it never reaches the smoke branches with a null owner. Even so, a zero or otherwise unusable value has to keep working. I resolve the scale this way: a finite positive value is used as the size; zero, a negative number, NaN or infinity falls back to the kind's existing default. A send with value 0 therefore still gives 0.65 for the puff and 1.15 for the burst, the same as now. Anyone who has not started passing sizes sees no change.

I considered treating value as a multiplier on the default rather than an absolute size. The sender calls the argument size, and Smoke01.Emit's second argument is already an absolute scale at these call sites. A multiplier would make the number on the wire mean something different from what the sender computed. It would also make the two defaults leak into every sized send. An absolute size with a fallback is the smaller and clearer contract.

I also considered clamping to a maximum. The file has no established upper bound for smoke, and any number I picked would be invented. The sender is the host, which already controls the size. So I reject only what cannot be a size at all: non-positive or non-finite values. NaN needs its own check, because "value <= 0f" is false for NaN and it would otherwise slip through. Infinity would pass a positive test, so it needs the IsInfinity check.

The two defaults move out of the literals into named constants beside the fields, PuffScale and BurstScale, with the same values, 0.65f and 1.15f. That keeps the fallback visible in one place. The comment documenting value can name them, and the two branches read as "size from value, else this default". A small static helper, SmokeScale(value, fallback), holds the check so that both smoke branches share it. It sits at the end of the class after OnReceived.

The serialized layout does not change. Serialize and Deserialize still write and read the same eight fields in the same order, so the wire format stays as it is. Only the interpretation of an already transmitted float changes, and only on the receiving side for kinds -2 and 1. Init is untouched. The call from the plugin and both senders compile and behave as before apart from the honoured size.

Kind -1 stays as it is. SubstitutionLog.Spawn is called with point alone, and the file shows no overload taking a size. Wiring value into it would mean guessing at an API defined elsewhere. The end point is likewise carried but unused by all three position-only kinds. Neither receiver call here takes a second point, so giving end a meaning would be a separate decision. I leave both alone and keep the task limited to the two smoke kinds.

The kinds that need the owner object are unaffected. They are the voice kinds from 10 upward, the -4 pause toggle (which already reads value as pause above zero and resume otherwise), and kinds 3, 4 and 5 through OwnedFx. The new scale resolution runs only inside the -2 and 1 branches, which return before the owner check, so the order of dispatch is unchanged.

Several comments become wrong or incomplete once value is read for smoke, so they need updating. The file header says the receiver handles position-only effects before it needs the owner. It should now say that the smoke kinds take their size from value and fall back to fixed defaults otherwise. The value field gets a summary of what it means per kind, alongside the existing summaries on owner and sequence. The one-line comment on Send gains a note that value carries the size for the smoke kinds. The comments on the -2 and 1 branches say the puff and burst are sized by value when the sender gives one.

A test should pin down the fallback boundary and the pass-through. Values 0, -1, NaN and positive infinity on kind -2 must emit at 0.65, and the same values on kind 1 must emit at 1.15. A value of 0.3 on kind -2 must emit at 0.3, and a value of 2 on kind 1 must emit at 2. Kind 1 must still play its sound at point for every value. Round-tripping a message through Serialize and Deserialize should keep value bit for bit, so the size the host chose is the size the client draws.

One edge to note: a very small positive value such as 0.0001 counts as a valid size and gives a nearly invisible puff. That is what the sender asked for. Silently replacing it would bring back the same disconnect between sender and receiver that I am removing.

@@ -2,8 +2,10 @@
  * Carries technique events from the host to every client. Send runs only where the server is
  * active: it stamps the body's network id, its legacy skin index and a new sequence number from
  * the shared Feedback.serial counter, then broadcasts. Each client's OnReceived dispatches on
- * kind. It handles position-only effects before it needs the owner object, and drops the rest when
- * that object is not found locally. Init must register the type before any send or receive.
+ * kind. It handles position-only effects before it needs the owner object, sizing the smoke kinds
+ * from value when the sender supplies a finite positive size and from a fixed default otherwise,
+ * and drops the rest when that object is not found locally. Init must register the type before
+ * any send or receive.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -30,14 +32,24 @@
         public uint sequence;
         public uint token;
         public Vector3 point, end;
+        /// <summary>
+        /// Kind-specific amount. For the smoke kinds (-2 puff, 1 burst) it is the size the sender
+        /// asked for; zero, negative or non-finite values fall back to PuffScale and BurstScale.
+        /// Kind -4 reads it as pause or resume, and kinds 3 and 5 pass it to the effect they start.
+        /// </summary>
         public float value;
+
+        // Smoke sizes used when a position-only kind arrives without a usable size in value.
+        const float PuffScale = 0.65f;
+        const float BurstScale = 1.15f;
 
         public static void Init()
         {
             NetworkingAPI.RegisterMessageType<TechniqueMessage>();
         }
 
-        // Host only; sent to all clients.
+        // Host only; sent to all clients. For kinds -2 and 1, value is the smoke size clients
+        // emit at; pass zero to keep the default size for that kind.
         public static void Send(CharacterBody body, int kind, Vector3 p, Vector3 end, float value, uint token = 0)
         {
             if (!NetworkServer.active)
@@ -84,16 +96,16 @@
                 SubstitutionLog.Spawn(point);
                 return;
             }
-            // kind -2: a smoke puff at the point.
+            // kind -2: a smoke puff at the point, sized by value when the sender gives one.
             if (kind == -2)
             {
-                Smoke01.Emit(point, 0.65f);
+                Smoke01.Emit(point, SmokeScale(value, PuffScale));
                 return;
             }
-            // kind 1: a burst poof at the point.
+            // kind 1: a burst poof at the point, sized by value when the sender gives one.
             if (kind == 1)
             {
-                Smoke01.Emit(point, 1.15f);
+                Smoke01.Emit(point, SmokeScale(value, BurstScale));
                 // Clients hear the burst at the same point.
                 LocalSound.OneShot(1, point);
                 return;
@@ -133,5 +145,18 @@
                 fx.Begin(kind, point, value);
             }
         }
+
+        /// <summary>
+        /// Size for a position-only smoke kind: the sender's value when it is a finite positive
+        /// number, otherwise the kind's default, so senders that pass zero keep the default look.
+        /// </summary>
+        static float SmokeScale(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
